When a web token is requested, some replies get lost or are misreported. If the answer to the request comes back as something other than a command result, the wait ends but no subscriber hears anything, so the caller cannot tell failure from a slow device. If a token result arrives with no payload, it is still announced as a received token, and the subscriber is left to cast nothing.

Both cases should reach subscribers as an error that says what was expected and what came instead. An empty token result should no longer be announced as a token. Usable answers, real tokens and existing error texts must stay as they are.

The request gives its outcome only through events: PerformCmd calls Send and returns nothing, and the comment there tells callers to subscribe before sending. That puts a duty on the two parsing handlers. Every reply that reaches them has to end in an event that describes it truthfully, because the caller has no other way to learn the outcome. Two paths fail at this today.

The first is in GetWebTokenAnswer_ParsingResult. It releases the blocker, casts e.Data to ICmdResult with "as", and raises OnGetWebTokenAnswer only when there is a subscriber and the cast gave something. When the cast gives null, the method just ends. The comment above the call even records it: the wait ends although no event is raised. So the sending side is free to go on, while the subscriber still believes an answer is due.

The second is in GetTokenResult_ParsingResult. It passes the original event arguments to OnToken without looking at Data. With a payload that is right, and the comment says that subscribers cast Data themselves. Without one, the event claims that a token has arrived when none has, and each subscriber has to find that out alone. I do not know how often the result parser produces such a thing, and that is worth checking in PResult, but the handler as it stands gives no protection against it.

Two example inputs make it concrete. Take an answer whose Data is the string "ERR". Under the present lines the blocker is released, param is null, the condition is false and nothing is raised. Under the new lines the blocker is released in the same way, and OnError then carries the text "Object GetWebToken: Expected a command result but received System.String". Now take a token result whose Data is null. At present OnToken fires with null Data. Afterwards OnToken stays silent and OnError carries "Object GetWebToken: Expected a token but received nothing".

OnError is the right channel because it already exists for a request that has failed, and its event arguments carry an IError that can hold a plain text. Raising OnGetWebTokenAnswer with a null result would also break the silence, but it would push a null onto subscribers who have never received one from this handler. A separate event for bad replies would help nobody until every caller had learned about it. The protocol class that constructs this object with its parsing manager, frame writer and blocker probably subscribes to OnError already. What it does on an error still has to be checked, since it may so far expect only the expired resend counter.

The Error override builds the prefixed text from an IError, and I want the same prefix on the new messages. I could wrap my text in an Error object and hand it to that method, but then the final wording would depend on what ToString of that class returns, which I would rather not rely on. So the raising part moves into a small method that takes the finished text. The override passes e.ToString() to it, and the new reports pass their own sentence. Errors that are raised today keep exactly the same text. The one small difference is that ToString now runs even when nobody has subscribed, which should be harmless.

The order inside the answer handler matters. The blocker has to be released first, as it is now, because an OnError subscriber may take its time or throw, and a waiting sender should not depend on that. The token handler does not touch the blocker at present, and I leave that alone: the answer is what ends the wait, not the token.

The message names the type of the data and not its content. The type is what decides whether the cast succeeds, so it is the useful fact for whoever investigates, and it keeps the text short whatever the parser delivers. For null there is no type to ask for, hence the word "nothing". Both handlers use one method for this sentence so that the two messages do not drift apart in wording.

Some comments need to follow. The summary of OnError speaks only of the resend counter, the summary of OnToken promises an event for any token result, and the remark on the blocker says that no event is raised for a foreign answer. The advice in PerformCmd should also mention OnError, since a caller who skips it would still miss a bad reply.

A test should pin down four inputs: an ICmdResult answer raises only OnGetWebTokenAnswer with that same object, a string answer releases the blocker and raises only OnError, a token result with data raises only OnToken with the original arguments, and one with null Data raises only OnError. It is also worth running the two bad cases with no OnError subscriber, where the handlers should finish quietly.

@@ -10,7 +10,8 @@
   internal class GetWebToken : Base, IGetWebToken
   {
     /// <summary>
-    /// This event is invoked if a token result was received
+    /// This event is invoked if a token result with a payload was received. A token result without
+    /// a payload is reported by OnError instead
     /// </summary>
     public event EventHandler<QualaZo_II.Tools.DataEventArgs<object>> OnToken;
 
@@ -20,7 +21,8 @@
     public event EventHandler<QualaZo_II.Tools.DataEventArgs<ModelApi.Communication.ICmdResult>> OnGetWebTokenAnswer;
 
     /// <summary>
-    /// This event is invoked if resend counter expired
+    /// This event is invoked if resend counter expired, if the answer to the request is not a
+    /// command result or if a token result carries no payload
     /// </summary>
     public override event EventHandler<QualaZo_II.Tools.DataEventArgs<ModelApi.Communication.Error.IError>> OnError;
 
@@ -43,6 +45,7 @@
     {
       // The answer and the token come back through the parsers registered in AddParsers, not as a
       // return value, so callers must subscribe to OnGetWebTokenAnswer and OnToken before sending.
+      // A reply that cannot be used raises OnError in their place, so callers need that event too.
       this.Send(param);
     }
 
@@ -72,6 +75,13 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void GetTokenResult_ParsingResult(object sender, QualaZo_II.Tools.DataEventArgs<object> e)
     {
+      // A result without a payload is no token, so it must not be announced as one.
+      if (e.Data == null)
+      {
+        this.ReportUnusableReply("a token", e.Data);
+        return;
+      }
+
       // The token payload is passed on untyped as the original event arguments; subscribers must
       // cast Data themselves.
       if (this.OnToken != null)
@@ -87,14 +97,32 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void GetWebTokenAnswer_ParsingResult(object sender, QualaZo_II.Tools.DataEventArgs<object> e)
     {
-      // The blocker is released before the cast, so the wait ends even when the answer is not an
-      // ICmdResult and no event is raised.
+      // The blocker is released before anything is raised, so the wait ends even when the answer is
+      // not an ICmdResult and is reported as an error.
       this.blocker.Break();
       ModelApi.Communication.ICmdResult param = e.Data as ModelApi.Communication.ICmdResult;
-      if (this.OnGetWebTokenAnswer != null && param != null)
+      if (param == null)
+      {
+        this.ReportUnusableReply("a command result", e.Data);
+        return;
+      }
+
+      if (this.OnGetWebTokenAnswer != null)
       {
         this.OnGetWebTokenAnswer(this, new QualaZo_II.Tools.DataEventArgs<ModelApi.Communication.ICmdResult>(param));
       }
+    }
+
+    /// <summary>
+    /// Reports a reply that was received but cannot be handed over as an answer or a token.
+    /// </summary>
+    /// <param name="expected">What the reply should have carried.</param>
+    /// <param name="data">The data the parser delivered instead.</param>
+    private void ReportUnusableReply(string expected, object data)
+    {
+      // The type is what makes the reply unusable, so the message names it and not the content.
+      string received = data == null ? "nothing" : data.GetType().FullName;
+      this.RaiseOnError("Expected " + expected + " but received " + received);
     }
 
     /// <summary>
@@ -103,11 +131,20 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected override void Error(ModelApi.Communication.Error.IError e)
     {
+      this.RaiseOnError(e.ToString());
+    }
+
+    /// <summary>
+    /// Raises the OnError event with the given text.
+    /// </summary>
+    /// <param name="text">The description of the failure.</param>
+    private void RaiseOnError(string text)
+    {
       if (this.OnError != null)
       {
         // The error text is prefixed with the object name so the source of the failure shows in
         // the message.
-        this.OnError(this, new QualaZo_II.Tools.DataEventArgs<ModelApi.Communication.Error.IError>(new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error("Object GetWebToken: " + e.ToString())));
+        this.OnError(this, new QualaZo_II.Tools.DataEventArgs<ModelApi.Communication.Error.IError>(new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error("Object GetWebToken: " + text)));
       }
     }
   }
